The notice view model tests carry their plumbing inside the test bodies, which makes the scenarios hard to read. Three tests repeat the same steps to build a fake service, publish notices and create the view model. The `Notice` helper quietly gives the notice "a" an empty message, and only the rotation test relies on that. The https-launch test builds its stand-in launcher inline. It also leaves `PATH` changed and its temp directory behind whenever an assertion fails. Each test should read as its scenario, and every check it makes today must stay.

Today the `Notice` helper builds the message as `Id == "a" ? "" : "M" + Id`. Every notice whose id is "a" has an empty message, whichever test creates it. Only `Rotation_WrapsToTheFirstNotice` depends on this. It expects the marquee text "Ta" with no ideographic space and message after it. The other tests also use `Notice("a")` but never look at its message. Special-casing an id inside a shared factory hides the thing that matters. A reader of the rotation test cannot see why "a" renders differently from "b" and "c".

I want the empty message stated where it matters. `Notice` gets a trailing optional `Message` parameter, and the body becomes `Message ?? "M" + Id`. The rotation feed then passes `Notice("a", Message: "")`. For that call the message is still the empty string, so the text the test expects, "Ta", still follows. A plain `Notice("a")` elsewhere now gets "Ma" where it used to get "". `Notice("b")` gives "Mb" under both the old and the new lines. Among the uses of "a" outside the rotation test, the refresh test compares only `Current.Id`. The dismiss and open-action tests check `CanExecute`, `HasAction`, `ActionText` and the recorded launches. So no assertion changes meaning. I put the new parameter last so that the existing positional calls, such as `Notice("a", "http://example.com/plain")`, still bind `Action` as before.

The second kind of repetition is setup. The refresh, open-action and dismiss tests each do the same three things: create a `FakeNotices`, call `Publish` with some notices, and pass the service to `Create`. The rotation test is different on purpose. It fills `Feed` and calls `InitializeAsync`, because it checks that nothing is visible before the service starts. So it keeps its own setup. For the other three I add a `Create` overload. It takes an `out FakeNotices` and a `params` list of notices, publishes them on a fresh fake, and delegates to the existing `Create(FakeNotices)`. That keeps the synchronization-context reset in one place. The `out` is needed because the tests still publish later lists and read `Dismissed` from the same fake. `using var vm = Create(out var service, ...)` is valid, and the service variable stays in scope for the rest of the method.

I considered having the overload return a tuple of view model and service. A tuple does not work well with `using var`, though. It would force the tests either to deconstruct first and add a separate using, or to dispose through a member access, and both are noisier than what they replace. The `out` form keeps the existing shape of `using var vm = ...`.

The biggest block of plumbing sits in `OpenAction_LaunchesOnlyHttpsLinks`. The test creates a temp directory and writes an `xdg-open` shell script into it. It sets the script executable, prepends the directory to `PATH`, spins until the record file has content, sleeps, reads the lines, and at the very end deletes the directory. Two things about this are weak. `PATH` is never restored, so every later test in the same process runs with a stale temp directory at the front of its search path. And `Directory.Delete` is the last statement, so any failing assertion before it leaves the directory behind.

I move all of this into a small nested `FakeOpener` class that implements `IDisposable`. It captures the previous `PATH` value when it is built. Its constructor writes the script with the same contents, sets the same file mode, and prepends the directory exactly as the test did. A `WaitForLaunches` method performs the same wait: up to ten seconds for a first line, then the 300 ms pause. It returns the recorded lines. `Dispose` puts `PATH` back and deletes the directory. With `using var opener`, cleanup now runs on both the passing and the failing path. The test itself shrinks to the scenario: the http notice, the executed command, the https notice, the executed command, and one equality check against `WaitForLaunches()`.

The assertion inside `WaitForLaunches` is still an xUnit `Assert.True`, so a launch that never arrives still fails the test. The final check still compares the full array with exactly `"https://example.com/secure"`. That means an extra launch of the http link would still fail it. Nothing is loosened. `vm` is declared after `opener`, so it is disposed first, and the fake launcher stays on `PATH` for as long as the view model exists.

One platform detail needs care. `File.SetUnixFileMode` is not supported on Windows. In the test it was only reached after the `OperatingSystem.IsLinux()` guard, which the platform analyzer treats as a check. Inside a separate class that guard no longer covers the call. So I mark `FakeOpener` with a fully qualified `System.Runtime.Versioning.SupportedOSPlatform("linux")` attribute. That way no new import is needed and no new warning appears. The only place that constructs it is still the guarded test.

The comments that explained the steps inline move with the code into the helper: the script appending its first argument, the asynchronous launch and the short pause. No comment is left describing code that is no longer there. The class comment also states the new guarantee that `PATH` and the directory are restored even when an assertion fails. The header comment of the file stays accurate, since it describes the fake service and `Tick`, and neither changes.

The tests still pin down the same behaviour afterwards. Rotation wraps from "Tc\u3000Mc" back to "Ta". The refresh test keeps b when it survives a republish and falls back to x when it disappears. Only the https link reaches the launcher. Dismiss is refused for "a" and forwards "b" once the rotation lands on it.

@@ -31,13 +31,56 @@
             public void Publish(params ClientNoticeItem[] Items) { Current = Items; NoticesChanged?.Invoke(this, EventArgs.Empty); }
         }
 
-        static ClientNoticeItem Notice(string Id, string Action = null, bool Dismissible = false) =>
-            new ClientNoticeItem(Id, "T" + Id, Id == "a" ? "" : "M" + Id, Action == null ? null : new Uri(Action), Dismissible);
+        static ClientNoticeItem Notice(string Id, string Action = null, bool Dismissible = false, string Message = null) =>
+            new ClientNoticeItem(Id, "T" + Id, Message ?? "M" + Id, Action == null ? null : new Uri(Action), Dismissible);
 
         static ClientNoticeViewModel Create(FakeNotices Service)
         {
             SynchronizationContext.SetSynchronizationContext(null);
             return new ClientNoticeViewModel(Service);
+        }
+
+        // Publishes Items on a fresh fake before the view model is built over it; the fake is handed
+        // back so a test can publish again or read what was dismissed.
+        static ClientNoticeViewModel Create(out FakeNotices Service, params ClientNoticeItem[] Items)
+        {
+            Service = new FakeNotices();
+            Service.Publish(Items);
+            return Create(Service);
+        }
+
+        // A stand-in xdg-open placed first on PATH that records what the system would have opened.
+        // Disposing it restores PATH and deletes its directory, even when an assertion fails.
+        [System.Runtime.Versioning.SupportedOSPlatform("linux")]
+        sealed class FakeOpener : IDisposable
+        {
+            readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+            readonly string _previousPath = Environment.GetEnvironmentVariable("PATH");
+            string Record => Path.Combine(_dir, "opened");
+
+            public FakeOpener()
+            {
+                string opener = Path.Combine(_dir, "xdg-open");
+                // The script appends its first argument to the record file, one line per launch.
+                File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + Record + "'\n");
+                File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                Environment.SetEnvironmentVariable("PATH", _dir + ":" + _previousPath);
+            }
+
+            // Launching is asynchronous, so this waits up to ten seconds for a first line. The short
+            // pause after it lets any second, unexpected launch land before the file is read.
+            public string[] WaitForLaunches()
+            {
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Record) && File.ReadAllText(Record).Length > 0, 10000));
+                Thread.Sleep(300);
+                return File.ReadAllLines(Record);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", _previousPath);
+                Directory.Delete(_dir, true);
+            }
         }
 
         // Fires the view model's own 12-second rotation timer now and waits for the rotation to finish
@@ -64,7 +107,8 @@
         [Fact]
         public async Task Rotation_WrapsToTheFirstNotice()
         {
-            var service = new FakeNotices { Feed = new[] { Notice("a"), Notice("b"), Notice("c") } };
+            // a carries an empty message, so its marquee shows the title alone.
+            var service = new FakeNotices { Feed = new[] { Notice("a", Message: ""), Notice("b"), Notice("c") } };
             using var vm = Create(service);
             // Nothing is visible before InitializeAsync starts the service and receives the feed.
             Assert.False(vm.IsVisible);
@@ -87,9 +131,7 @@
         [Fact]
         public void Refresh_KeepsTheShownNotice_OrFallsBackToTheFirst()
         {
-            var service = new FakeNotices();
-            service.Publish(Notice("a"), Notice("b"), Notice("c"));
-            using var vm = Create(service);
+            using var vm = Create(out var service, Notice("a"), Notice("b"), Notice("c"));
             // One tick moves the view from a to b before the refresh.
             Tick(vm);
 
@@ -107,19 +149,9 @@
         public void OpenAction_LaunchesOnlyHttpsLinks()
         {
             if (!OperatingSystem.IsLinux()) return;
-            // A stand-in xdg-open on PATH records what the system would have opened.
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string opened = Path.Combine(dir, "opened");
-            string opener = Path.Combine(dir, "xdg-open");
-            // The script appends its first argument to the record file, one line per launch.
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
-            File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // Putting the directory first on PATH makes this script the xdg-open that is found.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            using var opener = new FakeOpener();
 
-            var service = new FakeNotices();
-            service.Publish(Notice("a", "http://example.com/plain"));
-            using var vm = Create(service);
+            using var vm = Create(out var service, Notice("a", "http://example.com/plain"));
             Assert.True(vm.HasAction);
             Assert.Equal("查看详情", vm.ActionText);
             // For an http link the action is offered, but executing it must launch nothing.
@@ -128,21 +160,13 @@
             service.Publish(Notice("b", "https://example.com/secure"));
             vm.OpenActionCommand.Execute(null);
 
-            // Launching is asynchronous, so the test waits up to ten seconds for a first line. The
-            // short pause after it lets any second, unexpected launch land before the file is
-            // read.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, 10000));
-            Thread.Sleep(300);
-            Assert.Equal(new[] { "https://example.com/secure" }, File.ReadAllLines(opened));
-            Directory.Delete(dir, true);
+            Assert.Equal(new[] { "https://example.com/secure" }, opener.WaitForLaunches());
         }
 
         [Fact]
         public void Dismiss_OnlyForDismissibleNotices()
         {
-            var service = new FakeNotices();
-            service.Publish(Notice("a"), Notice("b", Dismissible: true));
-            using var vm = Create(service);
+            using var vm = Create(out var service, Notice("a"), Notice("b", Dismissible: true));
             // The first notice is not dismissible and has no link, so both commands are disabled.
             // Executing Dismiss anyway sends nothing to the service.
             Assert.False(vm.DismissCommand.CanExecute(null));
